Callers of the INI helper can read or write a key only if they already know its name. There is no way to ask which sections a settings file holds, or which keys sit under a given section. That makes it impossible to walk a file, list optional entries or copy a section. Passing a null key to the existing read method returns only the first key name, not the whole list. We need a supported way to get all section names of the file, and all key names of one section, as complete lists.

The class wraps two kernel32 functions. GetIni calls GetPrivateProfileString with a 1024-character StringBuilder and returns `sb.ToString()`. SetIni calls WritePrivateProfileString. Both take the file from `iniFileName` on every call. Every public operation names one section and one key, so a caller has to know the layout of the file in advance.

The Windows function can already enumerate. With a null section name it fills the buffer with every section name. With a section and a null key name it fills the buffer with every key name in that section. In both modes the names are packed one after another, each ended by a '\0', with a second '\0' at the very end.

That format is why the existing method cannot be reused. If someone calls GetIni with a null key, the function does write the whole list into the StringBuilder's memory. But the marshaler reads a StringBuilder back only up to the first '\0', so the caller probably gets only the first key name. For a file with `[Db]` holding `Host=a` and `Port=1`, and `[Log]` holding `Level=2`, GetIni("Db", null) most likely returns "Host", and "Port" is lost without any sign.

GetIni cannot be widened to cover this. Its return type is a single string and its meaning is "the value of this key", so changing it would break what callers rightly get today. I want two new public methods instead: GetSections(), which lists section names, and GetKeys(strSection), which lists the key names of one section. Both return string arrays. A missing file or a missing section gives an empty array, which matches how GetIni answers with an empty string.

The buffer has to be something that survives embedded nulls, and a char array does. The existing declarations have no CharSet, so they marshal as ANSI. An ANSI char[] would be copied and converted, and without care the output would not come back. So I declare a second entry point bound explicitly to GetPrivateProfileStringW, with `CharSet = CharSet.Unicode` and a `[Out] char[]` parameter. For Unicode, a char array is blittable and gets pinned, so whatever the function writes is exactly what I read afterwards. I give it a different managed name, GetPrivateProfileNameList, so it does not collide with the existing declaration. Only the listing code uses the wide form. GetIni and SetIni keep their ANSI marshaling unchanged, because switching them could alter how existing values are read and written.

Size needs more care than in GetIni. GetIni just accepts truncation at 1024 characters. A list, though, grows with the number of entries, and silently dropping trailing section or key names would defeat the purpose. The documented signal for a list that does not fit is a return value of nSize minus 2. So the private helper starts with 1024 characters and doubles the buffer whenever the returned length equals size - 2, trying again until the list fits. One corner case: a list that is exactly size - 2 characters long also triggers a retry. That costs one extra call with a buffer twice the size and then succeeds, so it is harmless.

Once the list fits, I build a string from the first `length` characters and split it on '\0' with StringSplitOptions.RemoveEmptyEntries. The returned count covers the names and their separators. Removing empty entries makes the result correct whether or not a trailing separator falls inside that count. It also gives an empty array when the count is zero. StringSplitOptions lives in System, so the file gains `using System;`. I use the `Split(char[], StringSplitOptions)` overload because it exists on every framework this code is likely built for.

One helper serves both public methods: GetNameList(strSection). It always passes null as the key, so a real section name yields its keys and a null section yields section names. GetSections is simply GetNameList(null). That means GetKeys(null) behaves the same as GetSections(). I record that in the doc comment rather than throwing, since it is exactly what the underlying function does and it matches how SetIni already passes nulls straight through. The public methods keep the file's try/catch-rethrow shape and its Japanese summary style, so they read like their neighbours.

With the example file, the new code behaves as follows. GetSections() returns {"Db", "Log"}. GetKeys("Db") returns {"Host", "Port"}. GetKeys("Missing") returns an empty array. Take a section holding, say, three hundred keys with ten-character names. That list runs to about 3300 characters. The first call with 1024 characters returns 1022, which is size - 2, so the helper retries at 2048 and again at 4096, where the full list fits and every name comes back. GetIni("Db", "Host") still returns "a", exactly as before.

Some comments now have to change. The file header says `iniFileName` must be set "before either call", which is no longer true once there are four operations. I reword it to say "before any call" and add one sentence about the listing methods. The property's doc comment says it is read on every GetIni and SetIni call, so it now also names GetSections and GetKeys. No comment on GetIni or SetIni becomes false, so those stay as they are.

A test should pin down these cases against a temporary INI file. Section names come back in file order. Key names of one section come back without the keys of other sections. A missing file and a missing section each give empty arrays. A section whose key list is larger than 1024 characters is returned in full, with its last key present. A non-ASCII key name should also round-trip into the array intact, because the wide entry point is the reason for the separate declaration. A check that GetIni with a normal key still returns its value guards the untouched path.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single keys of an INI file through the Windows GetPrivateProfileString and
  * WritePrivateProfileString functions, using the file named by iniFileName. That property must be
- * set before either call. GetIni returns the value text, or an empty string when the key is
- * missing.
+ * set before any call. GetIni returns the value text, or an empty string when the key is
+ * missing. GetSections and GetKeys return the section names of the file and the key names of
+ * one section as arrays, which are empty when nothing is found.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -46,8 +48,22 @@
             string lpFileName);
 
         /// <summary>
-        /// Read on every GetIni and SetIni call, so one instance can be pointed at another file
-        /// between calls.
+        /// Wide-character form of GetPrivateProfileString, used only for the section and key
+        /// lists. A list comes back as names separated by '\0', which a StringBuilder would cut
+        /// at the first name, so a char array is passed instead.
+        /// </summary>
+        [DllImport("KERNEL32.DLL", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern uint GetPrivateProfileNameList(
+            string lpAppName,
+            string lpKeyName,
+            string lpDefault,
+            [Out] char[] lpReturnedString,
+            uint nSize,
+            string lpFileName);
+
+        /// <summary>
+        /// Read on every GetIni, SetIni, GetSections and GetKeys call, so one instance can be
+        /// pointed at another file between calls.
         /// </summary>
         public string iniFileName { get; set; }
 
@@ -89,6 +105,43 @@
             {
                 throw;
 
+            }
+        }
+
+
+        /// <summary>
+        /// iniファイルのセクション名一覧取得
+        /// </summary>
+        /// <returns>セクション名の配列（無い場合は空の配列）</returns>
+        public string[] GetSections()
+        {
+
+            try
+            {
+                return GetNameList(null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// iniファイルの指定セクション内のキー名一覧取得
+        /// </summary>
+        /// <param name="strSection">セクション名（nullの場合はセクション名一覧を返す）</param>
+        /// <returns>キー名の配列（無い場合は空の配列）</returns>
+        public string[] GetKeys(string strSection)
+        {
+
+            try
+            {
+                return GetNameList(strSection);
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -121,5 +174,33 @@
             }
         }
 
+
+        /// <summary>
+        /// セクション名またはキー名の一覧取得
+        /// </summary>
+        /// <param name="strSection">セクション名（nullの場合はセクション名一覧）</param>
+        /// <returns>名前の配列</returns>
+        private string[] GetNameList(string strSection)
+        {
+            //文字取得用のバッファサイズを設定する（足りなければ倍にして取り直す）
+            uint size = 1024;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                uint length = GetPrivateProfileNameList(strSection, null, "", buffer, size, iniFileName);
+
+                // When the list does not fit, the function truncates it and returns size - 2.
+                if (length == size - 2)
+                {
+                    size *= 2;
+                    continue;
+                }
+
+                return new string(buffer, 0, (int)length)
+                    .Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
     }
 }
